Loading a game type's settings fails completely when its config element lacks any entry after the EXE file name and data folder. A config written before the hit or effect areas, a flag or a sub-config section existed makes the read throw, and nothing gets loaded. These trailing entries should be optional. An entry that is left out should take its ordinary default: false for a flag, an empty list or offset table, or a blank sub-config. Entries that are present must still come in the usual order. Unknown or misplaced entries should still be rejected.

Today ReadXml(XmlReader) walks the children of a Config element with a chain of strict calls. ReadElementContentAsString and ReadElementContentAsBoolean require the current element to have exactly the given name, or they throw. ReadDictionary and ReadList begin with ReadStartElement(name), which has the same requirement. Each sub-config's ReadXml is called on the assumption that the reader stands on its wrapper element. The comment above the chain says this outright: the children must come in exactly this order. Because every step is unconditional, one missing child anywhere breaks every later step. The first call that meets the wrong element throws an XmlException, and the whole element is lost.

That is harsh for a file that grows over time. The Config element has picked up the three flags, four lists, an offset table and five sub-config wrappers. A config element saved before, say, Hitareas and Effareas were written looks like this: TypeName, ExeFileName, DataFileDirectory, the three flags, Offsets, Forces, ForceCategories, then ItemConfigs directly. Under the present lines, Forces and ForceCategories read fine. Then ReadList(reader, "Hitareas", "Hitarea") calls ReadStartElement("Hitareas") while the reader sits on the ItemConfigs start tag, and that throws. A caller such as ConfigInfoCollection, which builds a ConfigInfo per key and reads it, therefore cannot load that type at all, even though everything it needs is there.

What I want is for every child after the first three to be optional. TypeName, ExeFileName and DataFileDirectory stay required. TypeName is the key FindNode matches on. Program builds save and data paths from DataFileDirectory. A config without the EXE name is not a config. Everything else has a natural empty value. A flag defaults to false. A list or the offset table defaults to empty. A sub-config defaults to a freshly constructed object, which is what ReadXml already assigns before reading each one.

The order itself must not loosen. The reader is forward-only, and the format is defined by the order WriteXml emits. Accepting children in any order would mean collecting them into a lookup first and restructuring all the sub-readers. It would also blur the line between a stale file and a malformed one. So the rule is: at each position, if the expected element is there, read it exactly as today; if it is not, use the default and leave the reader where it is for the next position.

The test at each position is XmlReader.IsStartElement(name, ""). It calls MoveToContent, which skips whitespace, comments and processing instructions. It then reports whether the reader is on a start tag with that local name and the empty namespace. That is the same name and namespace the strict calls already check, so an element that passes the test is one the strict call accepts. Empty elements such as a self-closing Forces also count as start elements. ReadList and ReadDictionary already handle those through their IsEmptyElement flags.

I put the test into small internal static helpers next to ReadList and ReadDictionary. These are ReadOptionalBoolean, ReadOptionalList and ReadOptionalDictionary. Each returns the default when the element is absent and otherwise delegates to the strict reader. I make them internal and static like their neighbours, so the sub-configs, which already call ConfigInfo.ReadList and ConfigInfo.ReadDictionary, can adopt them later if their own parts grow.

ReadList and ReadDictionary themselves stay strict. ItemConfigInfo probably relies on them throwing when an element is missing, and changing them would quietly loosen the sub-configs too, which this task does not ask for. The sub-config wrappers need no helper: each is a plain if around the existing ReadXml call, after the fresh object has been assigned.

For the flags, I pass false as the default rather than keeping whatever the property held before. ReadXml already replaces each sub-object with a fresh one and overwrites every other property. A read should therefore give the same result whether the ConfigInfo was new or reused. Keeping stale values for missing flags would break that.

Strictness against garbage must survive, and it does so without extra code. If a child is unknown, or present but out of place, every optional position before the end is skipped, since none matches the name at the reader. The closing ReadEndElement then finds a start tag instead of the Config end tag and throws.

Take ProVersion written before SaveCombination as an example. SaveCombination is absent at its position and becomes false, ProVersion is read, and SingularAttribute and the rest take their defaults, since the reader now stands on the stray SaveCombination. Later the stray SaveCombination element is still waiting, so ReadEndElement throws. The end of the element works too. When the last optional children are missing, the reader stands on the Config end tag, IsStartElement returns false for each remaining name, and ReadEndElement consumes the tag as before. I extend the comment on that final call to say that it is also what rejects unknown or misplaced children.

Two worked cases show the new behaviour. For the element above, which lacks Hitareas and Effareas, the new lines read the flags, Offsets, Forces and ForceCategories as before. Hitareas and Effareas become empty lists. IsStartElement("ItemConfigs", "") is then true, so ItemConfigs is read from its wrapper, and the remaining sub-configs and the end tag follow. For a minimal element holding only TypeName, ExeFileName and DataFileDirectory, the three strings are read. The three flags come out false, Offsets is an empty dictionary, the four lists are empty, and all five sub-objects are the fresh instances assigned just before their skipped reads. Today the same element throws at the first flag.

A complete element, which is what WriteXml always produces, takes exactly the same path as now, because every IsStartElement check succeeds and hands off to the same strict call. So an existing file with an Offsets entry for Game_Unit_Count still yields 0x30 there. Exists and FindNode are untouched. Reading an empty Config element is still guarded by isEmpty and reads nothing.

There is one subtle point about the defaults. A sub-config that is skipped is a bare constructed object. The existing comment on the property defaults says WriteXml can run on never-read sub-objects, so writing such a config back out should produce complete, empty wrapper elements. That is probably true, since the five sub-configs are designed to be written fresh, but their constructors are not in this class and I cannot be certain of it. Saving after loading an old element therefore probably upgrades it to the full layout, which is the desired migration path.

Several comments become false or incomplete and need mending. The header says the element is read in a fixed child order, and now it should also say that elements after the first three may be left out. The comment in ReadXml(XmlReader) about exactly this order gets replaced by the required/optional rule. The doc on the overload mentions that missing children take defaults. The WriteXml summary notes that it always writes every child. The ReadList and ReadDictionary summaries say that the element must be present and point to the optional variants.

A test should pin down a Config element missing Hitareas and Effareas: it reads, gives empty lists, and still fills ItemConfigs. A second test should cover an element with only the three required strings and check false flags, an empty Offsets and non-null sub-objects. A third should check that an element with a child out of order still throws an XmlException, and a fourth that one missing ExeFileName still throws.

@@ -1,8 +1,10 @@
 /*
  * Holds one game type's settings: the EXE file name, data folder, three flags, named EXE offsets,
  * hex name-offset lists and five sub-config objects. ReadXml() finds the config file's element
- * whose TypeName text matches and reads it through an XmlReader in a fixed child order, and
- * WriteXml emits the same order. The static list and dictionary helpers are shared with the
+ * whose TypeName text matches and reads it through an XmlReader in a fixed child order, where
+ * every child after TypeName, ExeFileName and DataFileDirectory may be left out and then takes
+ * its default, and WriteXml always emits all of them in the same order. The static list and
+ * dictionary helpers are shared with the
  * sub-configs, which read and write their own parts the same way. Troop-type names come from the
  * open EXE through Program.ExeData, at the offsets these lists hold.
  */
@@ -169,7 +171,8 @@
         }
 
         /// <summary>
-        /// Entered on the &lt;Config&gt; element; consumes it and its end tag.
+        /// Entered on the &lt;Config&gt; element; consumes it and its end tag. Children after the
+        /// first three that are missing, as in files saved before they existed, take their defaults.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -182,41 +185,63 @@
 
             if (!isEmpty)
             {
-                // Each call requires the current element to carry this name, else it throws, then
-                // moves past it, so the children must come in exactly this order.
+                // These three are required: each call requires the current element to carry this
+                // name, else it throws, then moves past it.
                 TypeName = reader.ReadElementContentAsString("TypeName", "");
                 ExeFileName = reader.ReadElementContentAsString("ExeFileName", "");
                 DataFileDirectory = reader.ReadElementContentAsString("DataFileDirectory", "");
-                SaveCombination = reader.ReadElementContentAsBoolean("SaveCombination", "");
-                ProVersion = reader.ReadElementContentAsBoolean("ProVersion", "");
-                SingularAttribute = reader.ReadElementContentAsBoolean("SingularAttribute", "");
+
+                // Every later child may be missing and then takes its default (false, an empty
+                // dictionary or list, or a fresh sub-object); those present must still come in
+                // the order WriteXml writes them.
+                SaveCombination = ReadOptionalBoolean(reader, "SaveCombination", false);
+                ProVersion = ReadOptionalBoolean(reader, "ProVersion", false);
+                SingularAttribute = ReadOptionalBoolean(reader, "SingularAttribute", false);
                 // Offsets use the same hex format WriteDictionary writes.
-                Offsets = ReadDictionary(reader, "Offsets", "Offset");
-                Forces = ReadList(reader, "Forces", "Force");
-                ForceCategories = ReadList(reader, "ForceCategories", "ForceCategory");
-                Hitareas = ReadList(reader, "Hitareas", "Hitarea");
-                Effareas = ReadList(reader, "Effareas", "Effarea");
+                Offsets = ReadOptionalDictionary(reader, "Offsets", "Offset");
+                Forces = ReadOptionalList(reader, "Forces", "Force");
+                ForceCategories = ReadOptionalList(reader, "ForceCategories", "ForceCategory");
+                Hitareas = ReadOptionalList(reader, "Hitareas", "Hitarea");
+                Effareas = ReadOptionalList(reader, "Effareas", "Effarea");
 
                 // Fresh sub-objects replace the old ones; each ReadXml starts on its wrapper
-                // element and consumes it, in the order WriteXml writes them.
+                // element and consumes it, in the order WriteXml writes them. A missing wrapper
+                // leaves the fresh object as it is.
                 ItemConfigs = new ItemConfigInfo();
-                ItemConfigs.ReadXml(reader);
+                if (reader.IsStartElement("ItemConfigs", ""))
+                {
+                    ItemConfigs.ReadXml(reader);
+                }
                 CodeConfigs = new CodeConfigInfo();
-                CodeConfigs.ReadXml(reader);
+                if (reader.IsStartElement("CodeConfigs", ""))
+                {
+                    CodeConfigs.ReadXml(reader);
+                }
                 MagicConfigs = new MagicConfigInfo();
-                MagicConfigs.ReadXml(reader);
+                if (reader.IsStartElement("MagicConfigs", ""))
+                {
+                    MagicConfigs.ReadXml(reader);
+                }
                 SpecialConfigs = new SpecialConfigInfo();
-                SpecialConfigs.ReadXml(reader);
+                if (reader.IsStartElement("SpecialConfigs", ""))
+                {
+                    SpecialConfigs.ReadXml(reader);
+                }
                 TreasureConfigs = new TreasureConfigInfo();
-                TreasureConfigs.ReadXml(reader);
-
-                // Consumes </Config> and leaves the reader just after the element.
+                if (reader.IsStartElement("TreasureConfigs", ""))
+                {
+                    TreasureConfigs.ReadXml(reader);
+                }
+
+                // Consumes </Config> and leaves the reader just after the element. An unknown or
+                // misplaced child is passed over by every check above and makes this throw.
                 reader.ReadEndElement();
             }
         }
 
         /// <summary>
         /// Writes the children of the &lt;Config&gt; element, in the order ReadXml reads them.
+        /// Every child is always written, even those ReadXml allows to be missing.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -257,6 +282,7 @@
 
         /// <summary>
         /// Reads &lt;name&gt;&lt;item&gt;text&lt;/item&gt;...&lt;/name&gt;; an empty element gives an empty list.
+        /// The element must be present; ReadOptionalList also accepts it missing.
         /// </summary>
         internal static List<string> ReadList(XmlReader reader, string name, string item)
         {
@@ -281,7 +307,8 @@
         }
 
         /// <summary>
-        /// Reads &lt;name&gt;&lt;item Key="k"&gt;hex&lt;/item&gt;...&lt;/name&gt;.
+        /// Reads &lt;name&gt;&lt;item Key="k"&gt;hex&lt;/item&gt;...&lt;/name&gt;. The element must be present;
+        /// ReadOptionalDictionary also accepts it missing.
         /// </summary>
         internal static Dictionary<string, int> ReadDictionary(XmlReader reader, string name, string item)
         {
@@ -303,6 +330,47 @@
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Reads the boolean element with this name if the reader, after skipping whitespace and
+        /// comments, stands on it; otherwise leaves the reader where it is and gives defaultValue.
+        /// </summary>
+        internal static bool ReadOptionalBoolean(XmlReader reader, string name, bool defaultValue)
+        {
+            if (!reader.IsStartElement(name, ""))
+            {
+                return defaultValue;
+            }
+
+            return reader.ReadElementContentAsBoolean(name, "");
+        }
+
+        /// <summary>
+        /// Like ReadList, but a missing element gives an empty list and leaves the reader in place.
+        /// </summary>
+        internal static List<string> ReadOptionalList(XmlReader reader, string name, string item)
+        {
+            if (!reader.IsStartElement(name, ""))
+            {
+                return new List<string>();
+            }
+
+            return ReadList(reader, name, item);
+        }
+
+        /// <summary>
+        /// Like ReadDictionary, but a missing element gives an empty dictionary and leaves the
+        /// reader in place.
+        /// </summary>
+        internal static Dictionary<string, int> ReadOptionalDictionary(XmlReader reader, string name, string item)
+        {
+            if (!reader.IsStartElement(name, ""))
+            {
+                return new Dictionary<string, int>();
+            }
+
+            return ReadDictionary(reader, name, item);
         }
 
         internal static void WriteList(XmlWriter writer, string name, string item, List<string> list)
